A fish that stops drifting stays wherever its current leg left it. StopFloat only cuts the motion off, so a fish drifting around a fixed point can freeze well away from that point, and whatever is shown next starts from an arbitrary place.

Let callers end the drift with a smooth return to the point given to StartFloat, over a time they choose, and be told when the fish is there. A time of zero should put it there at once, and a fish that never drifted should not move. Plain StopFloat and the drift itself must behave as they do now.

The drift is a chain: StartFloat stores a centre and calls FloatToRandomLocation, which tweens localPosition to a random spot near that centre and, on completion, calls itself again. The only way out is StopFloat, which kills the current tween. Nothing brings the fish back, although the centre is already stored in m_DefaultX, m_DefaultY and m_DefaultZ.

A concrete case shows the gap. With centre (0,0,0), a leg can end at (0.3,-0.8,0). If StopFloat arrives just then, the fish rests at (0.3,-0.8,0), and if it arrives mid-leg, the fish rests at some point along the way. The machine that runs the fish turns the winning one upright and tweens its rotation and scale containers over 0.4 seconds, so a fish that is off its point at that moment probably makes the presentation look slightly different each time.

A caller could start its own tween on the transform after StopFloat, but it would have to keep its own copy of the centre. Worse, that tween would be unknown to m_FloatTween, so a later StartFloat would leave two tweens writing the same localPosition. The present code takes care that only one tween drives that property, and I want the return move to obey the same rule. That puts the feature in this class, as a public method called StopFloatAtCentre that takes a duration and a callback.

I leave StopFloat alone instead of making it glide home. Anyone calling it today expects the fish to be still when the call returns, and a glide would break that silently. A separate method keeps the immediate stop available, and it is also the natural way to cancel a return that is under way.

The return differs from a drift leg only in its target, its time, its delay and what happens at the end. So I move the tween creation into a private MoveTo that takes those four things, and both kinds of motion use it. MoveTo calls StopFloat before it creates the tween, so the kill rule lives in one place. For a drift leg the kill now happens after the random values are drawn instead of before. That makes no difference, because the draws depend only on the stored centre and the range fields, never on the running tween. The ease, the property and the completion step of a leg are the same as before.

Sharing m_FloatTween settles the interruptions. If StartFloat is called while the fish is on its way back, the first new leg kills the return and the drift resumes from wherever the fish is. If StopFloat is called, the return simply ends. In both cases the callback does not run, because the fish never arrived, and the method's comment has to say so, since a caller that waits for it would otherwise be surprised.

Two inputs need care. A duration of zero or less has no sensible tween, and I would rather not depend on how the library treats it, so the method stops the drift, writes localPosition directly and reports at once. The other is a fish on which StartFloat was never called. Its three stored floats are all zero, which looks just like a genuine centre at the origin, so a return would drag the fish to (0,0,0) of its parent. A bool, m_HasCentre, set in StartFloat, tells the two apart. Such a fish stays where it is, and the callback still runs, so that a sequence waiting on it is not left hanging.

Take the earlier example through the new path. The fish is at (0.3,-0.8,0) with centre (0,0,0), and StopFloatAtCentre is called with 0.4. The leg is killed and a tween to (0,0,0) starts with no delay. Because EaseInOutQuad is symmetric, the fish is near (0.15,-0.4,0) after 0.2 seconds, and it reaches the centre at 0.4, when the callback runs. No further leg starts, because this completion step does not call FloatToRandomLocation. With a duration of 0, the same fish is at (0,0,0) before the call returns.

The callback may be null, for callers that only want the motion. I use a plain Action, which the existing System import covers, so that callers need not know the tween library's delegate type. Calling StartFloat from inside the callback is safe to the same degree as the chain itself: a finished leg already starts its successor from its own completion step. The header comment also has to change, because it says the motion goes on until StopFloat kills the tween, and there will be a second way to end it.

Tests should pin down the final localPosition after a timed return, the single callback, and the absence of any movement afterwards. They should also cover the zero duration, a fish that never floated and sits away from the origin, and a return interrupted by StopFloat, where the callback must stay silent. One more check that plain StopFloat leaves the fish where it is guards the existing behaviour.

@@ -2,7 +2,8 @@
  * Keeps a fish drifting around a fixed local point through a chain of tweens, and restores its
  * display parts to a neutral look. StartFloat stores the point and starts the chain, and each
  * finished tween starts the next one. The motion therefore goes on until StopFloat kills the
- * current tween.
+ * current tween, or until StopFloatAtCentre replaces it with a last one that leads back to the
+ * stored point and starts no other.
  */
 using System;
 using UnityEngine;
@@ -36,6 +37,8 @@
     private float m_DefaultX;
     private float m_DefaultY;
     private float m_DefaultZ;
+    // False until StartFloat has stored a point; (0,0,0) alone could also be a real centre.
+    private bool m_HasCentre;
 
     public SimpleFishObject()
     {
@@ -47,19 +50,13 @@
         m_DefaultX = defaultPosition.x;
         m_DefaultY = defaultPosition.y;
         m_DefaultZ = defaultPosition.z;
+        m_HasCentre = true;
 
         FloatToRandomLocation();
     }
 
     private void FloatToRandomLocation()
     {
-        // Only one tween should drive localPosition, so a running leg is killed before a new one
-        // is made.
-        if (m_FloatTween != null)
-        {
-            m_FloatTween.Kill();
-        }
-
         float randomTime = Random.Range(RANDOM_FLOAT_TIME_MIN, RANDOM_FLOAT_TIME_MAX);
         // Targets are drawn around the stored centre, not the current position, so the drift stays
         // bounded. With centre (0,0,0) a leg could end at (0.3,-0.8,0), and z never changes.
@@ -67,16 +64,60 @@
         float randomPositionY = m_DefaultY + Random.Range(RANDOM_FLOAT_DISTANCE_MIN_Y, RANDOM_FLOAT_DISTANCE_MAX_Y);
         float randomDelay = Random.Range(RANDOM_FLOAT_DELAY_MIN, RANDOM_FLOAT_DELAY_MAX);
 
-        m_FloatTween = HOTween.To(gameObject.transform, randomTime, new TweenParms()
-                            .Prop("localPosition", new Vector3(randomPositionX, randomPositionY, m_DefaultZ))
-                            .Ease(EaseType.EaseInOutQuad)
-                            .OnComplete(new TweenDelegate.TweenCallback(() =>
-                            {
-                                FloatToRandomLocation();
-                            }))
-                            .Delay(randomDelay));
+        Vector3 target = new Vector3(randomPositionX, randomPositionY, m_DefaultZ);
+        MoveTo(target, randomTime, randomDelay, new TweenDelegate.TweenCallback(() =>
+        {
+            FloatToRandomLocation();
+        }));
     }
 
+    private void MoveTo(Vector3 target, float time, float delay, TweenDelegate.TweenCallback onComplete)
+    {
+        // Only one tween should drive localPosition, so a running one is killed before a new one
+        // is made.
+        StopFloat();
+
+        m_FloatTween = HOTween.To(gameObject.transform, time, new TweenParms()
+                            .Prop("localPosition", target)
+                            .Ease(EaseType.EaseInOutQuad)
+                            .OnComplete(onComplete)
+                            .Delay(delay));
+    }
+
+    /// <summary>
+    /// Ends the drift with one move back to the point given to StartFloat, then calls onSettled,
+    /// which may be null. With a duration of 0 or less the fish is put there at once. A fish that
+    /// never floated has no such point, so it stays where it is and onSettled runs at once.
+    /// StopFloat or StartFloat during the move cancels it, and onSettled is then not called.
+    /// </summary>
+    public void StopFloatAtCentre(float duration, Action onSettled)
+    {
+        Vector3 centre = new Vector3(m_DefaultX, m_DefaultY, m_DefaultZ);
+        TweenDelegate.TweenCallback settled = new TweenDelegate.TweenCallback(() =>
+        {
+            if (onSettled != null)
+            {
+                onSettled();
+            }
+        });
+
+        if (m_HasCentre && duration > 0.0f)
+        {
+            MoveTo(centre, duration, 0.0f, settled);
+            return;
+        }
+
+        StopFloat();
+        if (m_HasCentre)
+        {
+            gameObject.transform.localPosition = centre;
+        }
+        settled();
+    }
+
+    /// <summary>
+    /// Ends any motion at once and leaves the fish where it is.
+    /// </summary>
     public void StopFloat()
     {
         if (m_FloatTween != null)
